When the hunter pulls the trigger with no bullets left, nothing happens and the player gets no feedback. The shot request also stays pending, so if bullets are added later, a shot goes off right away without a new pull. A dry trigger pull should be discarded at once. By default it should also tell the player they are out of bullets, and that message should be possible to switch off or reword per hunter.

In disparadorCazador.Update, a shot starts when the static disparar is true. The first branch spends a bullet only if unaVez is set and vidasYpuntos.balas is above 0. The fire step then runs once contador passes 1.2 and unaVez is false. When balas is 0, neither branch does anything. disparar stays true and contador keeps growing by Time.deltaTime every frame. So a pull with an empty magazine is silent, and it also stays "armed". Take balas at 0, disparar set, and balas raised to 3 two seconds later. On that frame the bullet is spent (balas becomes 2), contador is already about 2, above 1.2, and the bullet spawns in the same frame. No fresh pull and no 1.2 s delay happen. The comment in Update even says "nothing is fired", which holds only until ammo comes back.

I want two things. A dry pull should be dropped on the frame it arrives, with disparar cleared and contador reset. The player should also be told, using the message channel the deer already use: vidasYpuntos.mensaje plus vidasYpuntos.prenderContadorMens. I add a serialized bool avisarSinBalas, default true, so a designer can mute the notice. I also add a string mensajeSinBalas so the text can be changed in the Inspector, like other texts and scene names in this file. Because both fields have initializers, existing instances pick up the defaults.

I place the check as its own block just before the existing if(disparar). I do not fold it into the spend branch. That way the fire path stays exactly as it is. The guard needs unaVez to be true, meaning no bullet has been spent for the current shot. This matters. With balas at 1, the spend branch drops balas to 0 and sets unaVez false. On the next frames the new block sees balas 0 but unaVez false, so it leaves the shot alone, and the flash and bullet still appear after 1.2 s. Without that condition, the last bullet would be spent and never fired. I avoid an early return to keep the file's plain nested-if style. Once disparar is cleared, the following if(disparar) block simply does not run.

One thing to watch: whatever sets disparar may probably set it again each frame while input is held. If so, the message would be re-triggered every frame. That seems acceptable for an empty-gun warning, since prenderContadorMens is probably just a display timer. I also leave sonidoCamara.huboDisparo unset on a dry pull, so no shot sound plays for a gun that did not fire. The comment above the block has to be rewritten to describe the drop, the notice, and the in-progress exception.

A test should cover three cases. With balas 0 and disparar true, one Update leaves disparar false, contador 0, and CiervoAnimaciones.dispararon false, and sets the message to mensajeSinBalas. Raising balas afterwards fires nothing. With avisarSinBalas off, the message is left untouched. With balas 1, the shot still completes after 1.2 s even though balas reads 0 during the wait.

@@ -810,6 +810,15 @@
 	public float contador;
 	public bool unaVez;
 	public GameObject fuego;
+	/// <summary>
+	/// When true, pulling the trigger with no bullets left shows mensajeSinBalas through
+	/// vidasYpuntos instead of staying silent.
+	/// </summary>
+	public bool avisarSinBalas = true;
+	/// <summary>
+	/// Text shown for a trigger pull with an empty magazine.
+	/// </summary>
+	public string mensajeSinBalas = "No bullets left!";
 	
 
 
@@ -822,7 +831,19 @@
 	public void Update(){
 
 		// disparar starts a shot. The bullet count drops on the first frame, and the flash and
-		// that bullet appear 1.2 s later. With no bullets left, nothing is fired.
+		// that bullet appear 1.2 s later. With no bullets left, nothing is fired: the request is
+		// dropped on the same frame, the timer is cleared and, if avisarSinBalas is on, the
+		// player is told through vidasYpuntos. A shot already in progress (unaVez false) still
+		// completes even if its own bullet brought the count to 0.
+		if(disparar && unaVez && vidasYpuntos.balas <= 0)
+		{
+			disparar = false;
+			contador = 0;
+			if (avisarSinBalas){
+				vidasYpuntos.mensaje = mensajeSinBalas;
+				vidasYpuntos.prenderContadorMens = true;
+			}
+		}
 		if(disparar)
 		{
 			if (unaVez && vidasYpuntos.balas >0){
